The test base class can only search everything the game has printed since the test began. A check that a command printed something passes even if the text came from an earlier step. The shared manager-button check is an example: it looks for the Rate Us link and for "Camera" across the whole test's output, not in what those two clicks printed.

Tests need a way to read only what a given command or stretch of commands printed, and to count a text within that stretch. The manager-button check should then test each of those two clicks against its own output.

The base class sends the console to two StringWriters when a test is constructed. Output gathers everything the game prints, and Errors gathers script errors, which Dispose then requires to be empty. Tests check output in two ways. Count splits Output.ToString() on a text and returns the number of pieces minus one. The other way is Assert.Contains against Output.ToString(). Both look at the whole output from the first command of the test to the present moment.

That is fine for statements about the test as a whole, such as "one interstitial was shown", which tests use through Count. It is too loose when the claim is that a particular click produced a particular line. ManagerButtons is the clearest case. It runs "click GameManager RateUs" and "click GameManager Camera" together, then asserts that the whole output contains the Application.OpenURL line and the word "Camera". If the Rate Us button stopped opening the store, the first assertion would still pass whenever some earlier step had printed that URL. "Camera" is a common word, so the second assertion is weaker still. Anything printed earlier in the level that mentions a camera would satisfy it, even if the Camera button did nothing.

What is missing is a way to cut the output at a point and look only at what follows. Output only grows during a test. Nothing in the class clears it, and the writer is readonly. So the length of the text at a given moment works as a position. I will add Mark, which returns Output.ToString().Length, and Since(mark), which returns the text from that position on. Above those I will add a Printed helper that takes a mark, runs its commands through the existing static Run, and returns Since(mark). That covers the common case of one click and what it printed. Printed has to be an instance method because Output belongs to the instance. Run stays static and unchanged, so StartLevel and every existing caller of Run are unaffected.

Counting in a stretch is the other half. I will add an overload Count(text, mark) that does the same split but on Since(mark). The existing Count(text) then calls Count(text, 0). Since(0) is the whole output, so Count(text) returns exactly what it returns today. Tests that call Count("Interstitial shown") or Count("Unity ad shown") keep their meaning. Taking an int mark rather than a string or a TimeSpan fits how the output grows, and it costs callers nothing.

I considered clearing Output between steps instead. That would break the tests that count across a whole level and would hide earlier output from the assertions that need it. A second writer swapped in around a command is another option, but it would also keep text out of Output, and later Count calls in the same test would miss it. Marks leave the stored text alone and only narrow what an assertion looks at.

With these helpers, ManagerButtons can be tightened without dropping any check. Before Rate Us I take a mark and run the click. I then assert that the text since the mark contains the same Application.OpenURL line as before, and that "Application.OpenURL" occurs exactly once in that stretch. A single Rate Us click should open the store once. Two openings would point to a doubled listener, and the current Contains check cannot catch that. The Camera click is then run through Printed, and "Camera" must appear in what that click printed. The order of clicks stays the same: Music twice, Pause, Resume, Rate Us, then Camera. The volume, time-scale and Pause-panel assertions are not touched.

Here is an example. Say a level's earlier steps printed the store URL once, and a broken Rate Us button prints nothing. Today the whole output contains the URL, so the Contains assertion passes. Afterwards, Since(mark) is the empty string, so the Contains assertion on it fails before the count is checked, and Count("Application.OpenURL", mark) would be 0. Now take the working case. The output is "...intro...\nApplication.OpenURL <url>\n". The mark equals the length of "...intro...\n", Since(mark) is the single OpenURL line, and Count returns 1, so both assertions hold.

For counts, take output "Interstitial shown\nInterstitial shown\n" with a mark taken after the first line. Count("Interstitial shown") gives 2, as it does today. Count("Interstitial shown", mark) gives 1, because Since(mark) is "Interstitial shown\n" and splitting it yields two pieces.

There are a few edge cases. A mark taken at the very end with nothing printed afterwards gives an empty Since, and Count gives 0 because splitting an empty string yields one piece. A mark can never exceed the current length, because a test only obtains marks from Mark and output only grows, so Substring will not throw. Errors are still collected for the whole test and checked in Dispose. A script error printed during a Printed stretch still fails the test.

Comments need updating. The class summary should say that a test can read what a few commands printed on their own. The ManagerButtons summary should say that Rate Us and Camera are each checked against their own output. The new methods get short summaries in the existing style, with tabs and braces.

The signature of Count(string) is unchanged, and Obj, Active, Get and StartLevel are untouched, so all the level, free-roam and menu tests compile and behave as before. The new behaviour shows up only in ManagerButtons, which both game-manager test classes call. A level where Rate Us does not open the store, opens it twice, or where the Camera click prints nothing, now fails there. The helpers should later let those classes pin individual clicks, such as SpendCoins or the free-mode button, to their own printed lines.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Starts each test on a new engine with empty PlayerPrefs, and catches what the game prints; a
-/// script error printed during a test fails it.
+/// script error printed during a test fails it. A test can also read what a few commands printed
+/// on their own, apart from what was printed before them.
 /// </summary>
 public abstract class PlayerTest : IDisposable
 {
@@ -42,6 +43,17 @@
 	}
 
 	/// <summary>
+	/// Runs the commands and returns only what they printed, so a check cannot be passed by
+	/// something the game printed earlier in the test.
+	/// </summary>
+	protected string Printed(params string[] commands)
+	{
+		int mark = Mark();
+		Run(commands);
+		return Since(mark);
+	}
+
+	/// <summary>
 	/// Chooses the level in the menu and waits for the loading bar to load it.
 	/// </summary>
 	protected static void StartLevel(int level)
@@ -53,7 +65,8 @@
 
 	/// <summary>
 	/// The buttons that both game managers have, from a stored near-silent volume: Music unmutes to
-	/// 0.5 and mutes again, Pause and Resume, Rate Us and Camera.
+	/// 0.5 and mutes again, Pause and Resume, Rate Us and Camera. Rate Us and Camera are each
+	/// checked against what their own click printed.
 	/// </summary>
 	protected void ManagerButtons()
 	{
@@ -74,9 +87,11 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Active("Pause"));
 
-		Run("click GameManager RateUs", "click GameManager Camera");
-		Assert.Contains("Application.OpenURL https://play.google.com/store/apps/details?id=com.car.racing.illegal.underground.street.racing3D.simulator", Output.ToString());
-		Assert.Contains("Camera", Output.ToString());
+		int mark = Mark();
+		Run("click GameManager RateUs");
+		Assert.Contains("Application.OpenURL https://play.google.com/store/apps/details?id=com.car.racing.illegal.underground.street.racing3D.simulator", Since(mark));
+		Assert.Equal(1, Count("Application.OpenURL", mark));
+		Assert.Contains("Camera", Printed("click GameManager Camera"));
 	}
 
 	protected static GameObject Obj(string path)
@@ -96,7 +111,31 @@
 
 	protected int Count(string text)
 	{
-		return Output.ToString().Split(text).Length - 1;
+		return Count(text, 0);
+	}
+
+	/// <summary>
+	/// Counts the times the text was printed after the mark.
+	/// </summary>
+	protected int Count(string text, int mark)
+	{
+		return Since(mark).Split(text).Length - 1;
+	}
+
+	/// <summary>
+	/// Marks where the output stands now, for reading what is printed after it.
+	/// </summary>
+	protected int Mark()
+	{
+		return Output.ToString().Length;
+	}
+
+	/// <summary>
+	/// What the game printed after the mark; a mark of 0 gives all the test's output.
+	/// </summary>
+	protected string Since(int mark)
+	{
+		return Output.ToString().Substring(mark);
 	}
 
 	public void Dispose()
